The shop's level-up and equipment cells only ever hide pieces; they never bring them back when the same objects are filled in again for a different state. Once the level-up arrow is hidden for a character at max level, it stays hidden for a character who can still level up. The character-switch badge deactivates the selected character's icon but never reactivates the other, so after switching both icons can be gone. An equipment cell refreshed to Equipped or Prepared releases the equipped icon but leaves it hidden. Each refresh should show exactly what the current state calls for.

The pattern running through these panels is that each refresh works from whatever state the objects were left in by the previous one. That holds on the first fill, when every child starts in its prefab state. It breaks when the same objects are filled again. UpdateEquipItem is probably called again on an existing cell when an item's status changes, and InitCharacterLevelUp probably runs again when the player switches character. In three spots the code hides something in one case and never shows it in the other.

In InitCharacterLevelUp the next level's CharacterData decides the layout. When it is null the else branch disables the button, shows the max text and hides the money icon, money text, upgrade text and _arrow. When it is non-null the if branch restores the money icon, money text and upgrade text with Hide(false), and hides the max text, but it never touches _arrow. So the arrow is the one element whose visibility depends on history rather than on the current character.

InitCharacterSwitch shows the other character. With Gunner selected it deactivates IconGunner and reads Explode's level. Otherwise it deactivates IconExploder and reads Gunner's level. Neither branch activates the icon it leaves in place. On a second call for the other character, the icon deactivated last time stays off and the second one is also turned off.

Take Gunner at max level, where GetCharacterData for level plus one returns null, and Exploder at level 3. Opening the shop with Gunner hides the arrow, deactivates IconGunner and keeps IconExploder. Now switch to Exploder and run the init again. Today the button is enabled and the cost for level 4 is shown, but the arrow is still hidden. IconExploder is deactivated as well, so the badge shows only the level text with no icon at all. With the fix, the arrow is shown again and IconGunner is reactivated next to the Gunner level text.

UpdateEquipItem first hides and pins every status icon, including equipIcon. Then, for Equipped or Prepared, it sets equipIcon.IsNeedAlwayHide to false and stops there. Every other release in the method pairs the flag with a Hide(false): OwnIcon in the Owned branch, and all the buttons in the switch below. The equip icon is left released but hidden, so it does not show straight after the refresh. Compare a cell going from Owned to Equipped. Today the top of the method hides OwnIcon and equipIcon, and equipIcon is only unpinned. With the fix, equipIcon is also shown, matching how OwnIcon appears for an Owned cell.

I could reset every element to a known default at the top of each method, as UpdateEquipItem already does for its status icons. For the level-up panel, though, the two branches already set each element explicitly, with the arrow as the only gap, so completing the pair is the smaller and clearer fix. For the switch badge, a branch that deactivates one icon should also activate the other, so that both icons are always set.

Reactivating an icon with SetActiveRecursively(true) returns it to the state it has on the very first call, which the current code already relies on. When the switch panel is not brought in because the Exploder cannot be selected, that is also the state the icon has always had there. So the first fill of the switch badge behaves exactly as before, and only repeated fills change. I also have to check that the arrow shown in the non-max branch is the same object the max branch hides. It is, since both use the _arrow found from the level-up object's "Arrow" child.

The comments need a touch. The InitCharacterSwitch summary says the selected character's icon is deactivated, and it should also say the other one is activated. The comment in InitCharacterLevelUp about the max state remains accurate: at max, only the max text stays visible.

A test should fill the level-up panel for a max-level character and then for one below max, and check that the arrow is visible the second time. It should run InitCharacterSwitch for Gunner and then for Explode and check that exactly one icon is active after each call. It should also refresh one equipment cell from Owned to Equipped and check that the equip icon is visible and OwnIcon is hidden.

@@ -76,6 +76,7 @@
             || equipStatus == PlayerInfo.EquipmentStatus.Prepared)
             {
                 equipIcon.IsNeedAlwayHide = false;
+                equipIcon.Hide(false);
 
                 go.transform.FindChild("HardMoneyIcon").GetComponent<PackedSprite>().IsNeedAlwayHide = true;
                 go.transform.FindChild("HardMoneyIcon").GetComponent<PackedSprite>().Hide(true);
@@ -542,6 +543,7 @@
             m_CharacterLevelUpMoneyText.Hide(false);
             m_CharacterLevelUpUpgradText.Hide(false);
             m_CharacterLevelUpMaxText.Hide(true);
+            _arrow.Hide(false);
             m_CharacterLevelUpMoneyText.Text = character.m_cost.ToString();
         }
         else
@@ -581,8 +583,9 @@
     }
 
     /// <summary>
-    /// The switch shows the other character: the selected one's icon is deactivated, and the text
-    /// gives the other's level, e.g. with Gunner selected it shows Explode's level.
+    /// The switch shows the other character: the selected one's icon is deactivated and the other's
+    /// activated, and the text gives the other's level, e.g. with Gunner selected it shows
+    /// Explode's level.
     /// </summary>
     void InitCharacterSwitch()
     {
@@ -592,11 +595,13 @@
         int LvL = 0;
         if (SelectCharacterType == Global.CharIndex.Gunner)
         {
+            ExploderIcon.SetActiveRecursively(true);
             gunnerIcon.SetActiveRecursively(false);
             LvL = DataCache.CurrentPlayerInfo.GetCharacterLevel((int)(Global.CharIndex.Explode));
         }
         else
         {
+            gunnerIcon.SetActiveRecursively(true);
             ExploderIcon.SetActiveRecursively(false);
             LvL = DataCache.CurrentPlayerInfo.GetCharacterLevel((int)(Global.CharIndex.Gunner));
         }
